An interface entry in the instrument list can be given a new model at any time, but views bound to its agent name, VISA address, VISA interface id, persistent id or model are never told, so they keep showing the old values. The interface type is only available through a method call, so a view cannot bind to it at all. Make the entry announce changes to these values, whether they are set directly or come from a model, and offer the interface type as a bindable value that follows the address. Listeners must never see a half-applied model.

InterfaceViewModel is a view model, and its DisplayStatus setter shows the convention: compare, store, then call OnPropertyChanged. The four identity properties, AgentName, VisaAddress, VisaInterfaceId and PersistentId, do not follow it. They are plain auto-properties, so assigning them changes the value silently. Model has the same gap: it is read-only from outside, BindModel writes its field mModel, and nothing announces that the model is now a different one.

This is harmless as long as BindModel runs once, straight after the constructor and before any view is attached. The method's own comment describes that use, because it returns this so that the call can follow the constructor. But BindModel is public and has no guard against a second call, and a second call is the natural way to bring an existing entry up to date when its interface has been reconfigured. Today that call gives the right values to code that reads the properties and leaves a bound view with the old ones.

The interface type has a related problem. GetInterfaceType works it out from the VISA name, but it is a method, and a binding needs a property. A view that wants to show the type or choose an icon by it has to go through a converter or code-behind, and even then nothing says when to ask again. The type depends only on VisaAddress, so once VisaAddress announces its changes there is an obvious moment to announce the type as well.

I therefore give the four identity properties backing fields and setters in the pattern the class already uses, and add a get-only InterfaceType property that returns GetInterfaceType(). The method stays, because the menu status service compares its result with "SOFTWARE" and must get the same answer. The property delegates to it rather than storing a copy, so the two cannot disagree. The cost is that the address is parsed on every read, which is acceptable for a value that a view reads once per notification.

The simplest version of BindModel would keep its assignments and let the new setters raise the events. I decide against that because of the order in which listeners would see things. With setters, the AgentName event would fire while VisaAddress and PersistentId still held the previous model's values. A handler that reacts to one property and reads another, for example to look something up by PersistentId, would combine the new agent with the old id. BindModel therefore records which values differ, writes all the fields, and only then raises the events.

Another option is to replace the whole InterfaceViewModel when its model changes. That would make notifications unnecessary, but it would also discard state that belongs to the entry rather than to the model: DisplayStatus, which is set to "Refreshing" from outside during a refresh, and DetailContent, which other code checks for null before using it. Updating the entry in place keeps that state and any references held to it, so it suits a list better.

As an example, take an entry bound to a model with AgentName "A1", VisaAddress "GPIB0" and PersistentId "p1", and then call BindModel with a second model that has "A1", "TCPIP0" and "p1". At present VisaAddress and VisaInterfaceId both become "TCPIP0", Model returns the second model, and no event is raised. A view bound to VisaAddress still shows "GPIB0". With the change the stored values are the same, and events are raised for VisaAddress, InterfaceType, VisaInterfaceId and Model, in that order. AgentName and PersistentId did not change and stay silent. When the VisaAddress handler runs, VisaInterfaceId already reads "TCPIP0".

The second example is a model object that is modified in place and bound again, say with AgentName going from "A1" to "A2". The reference in mModel is the same before and after, so a comparison of references would report no change to Model, although its contents have changed. For that reason BindModel raises Model on every call and not only when the instance differs. The result here is one event for AgentName and one for Model. Binding an unchanged model again gives just the Model event, a small price for not missing an update.

InterfaceType is raised whenever VisaAddress changes, even if the type turns out to be the same, as with a move from "GPIB0" to "GPIB1". Suppressing that event would mean parsing both the old and the new address inside the setter to save one redundant read by the view. It is also raised when VisaAddress is set directly, not only through BindModel, since the setter is public and the type follows the address on either route. Setting VisaAddress directly still leaves VisaInterfaceId alone, because only BindModel gives both the same value.

A null model is a case I want to leave as it is. BindModel currently stores the argument in mModel first and then fails when it reads model.AgentName. The new body keeps that order, so the exception and the state left behind are the same, and no event is raised before the failure. On a fresh entry the identity fields start as null, exactly as the auto-properties did, and the first BindModel call raises events that normally nobody is listening to yet.

Existing callers need no adjustment. The property names, types and public setters stay, so code that reads VisaAddress for an editor or passes PersistentId to a delete request compiles and gets the same values. What they could notice is the extra PropertyChanged events. A handler that reacts to every property name without checking it would run more often, and it remains to be checked that no such handler exists. A view that binds to InterfaceType has to use a one-way binding, because the property has no setter.

Some comments need attention too. The one in DisplayStatus says that the same pattern is used by the setters below, which becomes too narrow once the setters above follow it as well. The comment on Model should say that a listener hears about each BindModel call, and the one on BindModel should say that it may be called again and when its events are raised. A short class summary states the overall promise, so that the next property someone adds follows it.

A test should subscribe to PropertyChanged, bind two models that differ only in address, and check the exact list of names raised. Inside the handler it should also read all the identity properties and check that they already belong to the second model; that check protects the ordering if someone later reduces BindModel to plain property assignments. Further cases worth covering are the same instance bound twice, which must raise only Model, a direct assignment of VisaAddress, which must raise VisaAddress and InterfaceType, and InterfaceType returning the same string as GetInterfaceType.

@@ -19,6 +19,10 @@
         public ObservableCollection<InstrumentViewModel> Instruments { get; } = new ObservableCollection<InstrumentViewModel>();
     }
 
+    /// <summary>
+    /// An interface in the list. Its identity comes from a model and can be bound again later; views
+    /// see every change of it.
+    /// </summary>
     public class InterfaceViewModel : InstrumentProfileViewModel
     {
         private string mDisplayStatus;
@@ -27,6 +31,10 @@
         private bool mIsSelected;
         private int mPosition;
         private RawInterfaceModel mModel;
+        private string mAgentName;
+        private string mVisaAddress;
+        private string mVisaInterfaceId;
+        private string mPersistentId;
 
         /// <summary>
         /// Fills the context menu from the command descriptors registered under the interface menu
@@ -42,16 +50,47 @@
             }
         }
 
-        public string AgentName { get; set; }
+        public string AgentName
+        {
+            get { return mAgentName; }
+            set { if (mAgentName != value) { mAgentName = value; OnPropertyChanged(nameof(AgentName)); } }
+        }
 
-        public string VisaAddress { get; set; }
+        public string VisaAddress
+        {
+            get { return mVisaAddress; }
+            set
+            {
+                if (mVisaAddress != value)
+                {
+                    mVisaAddress = value;
+                    OnPropertyChanged(nameof(VisaAddress));
+                    // The type is parsed from the address, so it is announced along with it.
+                    OnPropertyChanged(nameof(InterfaceType));
+                }
+            }
+        }
 
-        public string VisaInterfaceId { get; set; }
+        /// <summary>The result of GetInterfaceType for bindings; it follows VisaAddress.</summary>
+        public string InterfaceType
+        {
+            get { return GetInterfaceType(); }
+        }
 
-        public string PersistentId { get; set; }
+        public string VisaInterfaceId
+        {
+            get { return mVisaInterfaceId; }
+            set { if (mVisaInterfaceId != value) { mVisaInterfaceId = value; OnPropertyChanged(nameof(VisaInterfaceId)); } }
+        }
+
+        public string PersistentId
+        {
+            get { return mPersistentId; }
+            set { if (mPersistentId != value) { mPersistentId = value; OnPropertyChanged(nameof(PersistentId)); } }
+        }
 
         /// <summary>
-        /// Read-only; it changes only through BindModel.
+        /// Read-only; it changes only through BindModel, and each call of that raises the change.
         /// </summary>
         public RawInterfaceModel Model
         {
@@ -62,7 +101,7 @@
         {
             get { return mDisplayStatus; }
             // Raises the change only when the value differs; the same pattern is used by the
-            // setters below.
+            // other setters.
             set { if (mDisplayStatus != value) { mDisplayStatus = value; OnPropertyChanged(nameof(DisplayStatus)); } }
         }
 
@@ -100,20 +139,37 @@
 
         /// <summary>
         /// Copies the model's identity into the view model and returns this, so the call can follow
-        /// the constructor.
+        /// the constructor. It may be called again to bring the entry up to date; the changes are
+        /// raised only after all values are in place.
         /// </summary>
         public InterfaceViewModel BindModel(RawInterfaceModel model)
         {
             mModel = model;
-            AgentName = model.AgentName;
-            VisaAddress = model.VisaAddress;
+            var agentNameChanged = mAgentName != model.AgentName;
+            var visaAddressChanged = mVisaAddress != model.VisaAddress;
+            var visaInterfaceIdChanged = mVisaInterfaceId != model.VisaAddress;
+            var persistentIdChanged = mPersistentId != model.PersistentId;
+
+            // Written to the fields, so that no listener sees a mix of the old and the new model.
+            mAgentName = model.AgentName;
+            mVisaAddress = model.VisaAddress;
             // VisaInterfaceId takes the same value as VisaAddress.
-            VisaInterfaceId = model.VisaAddress;
-            PersistentId = model.PersistentId;
+            mVisaInterfaceId = model.VisaAddress;
+            mPersistentId = model.PersistentId;
+
+            if (agentNameChanged) { OnPropertyChanged(nameof(AgentName)); }
+            if (visaAddressChanged) { OnPropertyChanged(nameof(VisaAddress)); OnPropertyChanged(nameof(InterfaceType)); }
+            if (visaInterfaceIdChanged) { OnPropertyChanged(nameof(VisaInterfaceId)); }
+            if (persistentIdChanged) { OnPropertyChanged(nameof(PersistentId)); }
+            // Always raised: the same instance may come back with changed contents.
+            OnPropertyChanged(nameof(Model));
             return this;
         }
 
-        /// <summary>The interface type of the VISA name (GPIB, TCPIP, ASRL, ... ; SOFTWARE for none).</summary>
+        /// <summary>
+        /// The interface type of the VISA name (GPIB, TCPIP, ASRL, ... ; SOFTWARE for none). Views
+        /// bind to InterfaceType instead.
+        /// </summary>
         public string GetInterfaceType()
         {
             // A null address is parsed as an empty string instead of being passed on as null.
